The rules for which characters can be hit are written out by hand in every character hit check. The same four excluded character types appear in five separate conditions, the list of skipped characters appears in three scans, and the box comparisons are repeated with only the coordinates changed. Anyone who adds a type or adjusts a box edge has to find every copy, and a missed one makes the checks disagree silently. Each rule should be stated once and followed by all the checks that share it. Every check must keep returning exactly what it returns today.

The character checks in this class all answer the same kind of question: does this point or box touch that character, and does that character count at all? Each one spells out the answer for itself. The exclusion of `gchr_char_type` 2, 9, 11 and `KEY_DIR_SC_UP` stands in the normal test of `chr_hit_chk_sub`, in inverted form in its `else if`, and again in `chr_hit_chk2`, `chr_hit_chk3` and `chr_area_hit_chk`. That makes five places that must agree.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If a new type should stop being solid, the normal test and the `else if` in `chr_hit_chk_sub` need opposite changes, and three other conditions need the same change as the normal test. Forgetting one still compiles, and it only shows up as a character that blocks in one check and not in another.

The geometry has the same problem. `chr_hit_chk_sub` writes the test for a point inside a character's box four times: with `w_mod` and `y`, with `x` and `w_mod_y`, and twice with plain `x` and `y`. The three backward scans write a box overlap test instead, each through its own `chr_x`, `chr_y`, `chr_width` and `chr_height` locals. Those names also mislead, because `chr_width` holds a right edge and not a width.

I split the rules along the lines where the checks really differ. `chr_hit_type_chk` answers only the type question, and `chr_hit_live_chk` adds the life check and the `KEY_DIR_18` flag to it. `chr_hit_skip_chk` holds the identity exclusions. `chr_hit_point_chk` and `chr_hit_rect_chk` hold the two kinds of geometry. Each of them returns a plain `bool`, so the conditions that use them read as a statement of what the check wants.

The type rule has to stay separate from the live rule because of `chr_hit_chk_sub`. Its `else if` accepts exactly the four excluded types when `num` is of type 1 and `mod` is 2, so it needs the negation of the type rule alone. Negating a combined predicate would also accept characters that are dead or have `KEY_DIR_18` set, which is a different question. With the type rule on its own, the `else if` simply uses `!chr_hit_type_chk`, and the two branches can no longer drift apart.

I considered folding `chr_hit_chk2`, `chr_hit_chk3` and `chr_box_hit_chk` into one scan with a mode argument. `chr_hit_chk_sub` already takes both `mod` and `chk_mode`, and it shows how hard such a function becomes to follow. The three loops are short, and what differs between them is worth seeing at the loop: the size passed for the candidate, and the image filter in `chr_box_hit_chk`. So I keep the loops and share only the rules inside them.

`chr_box_hit_chk` needs particular care, because it is looser than the other two scans. It asks only for `gchr_chk_life` and then filters on image numbers 53 to 60; it looks at neither `KEY_DIR_18` nor the four excluded types. Moving it to the live rule would look tidy, but it would make some characters with those images stop counting. It therefore takes only the skip rule and the overlap rule, and its own life check and switch stay as they are.

The comparisons also differ in strictness, and I must not blur that. The point test includes the left and top edges and excludes the right and bottom ones. The overlap test is strict on all four sides, so boxes that merely touch do not hit. Expressing one through the other would shift a boundary by a pixel somewhere, which is why I keep two geometry helpers, each with a comment stating its edge rule.

Take a candidate of type 9 at (100, 100) with size 32 by 32, the point (110, 120), an ordinary `num` of type 1, and `mod` 2, and suppose the candidate has passed the earlier filters. In the present code the normal test fails on `!= 9`, the `else if` matches the type, the point lies inside 100 to 131 on both axes, and the loop breaks on that candidate. In the new code `chr_hit_type_chk` gives false, its negation gives true, `chr_hit_point_chk` gives true, and the loop breaks in the same place. With `mod` 0 neither branch matches, before or after.

For the overlap, take a live candidate of type 0 with the same position and size, and let `chr_hit_chk2` test a 32 by 32 box at y 100. With the box at x 68, `w_r` is 100, and 100 is not greater than the candidate's left edge of 100, so there is no hit. At x 69, `w_r` is 101 and the boxes overlap. `chr_hit_rect_chk` makes the same two comparisons with the same operands, so it gives the same two answers.

The evaluation order stays as it is as well. `chr_hit_live_chk` calls `gchr_chk_life` first, then reads the flag, then the type, as the long conditions do now. I expect `gchr_chk_life` to be a pure query, but keeping the order means I do not depend on that. The skip rule likewise compares the indices before it reads `gchr_char_type`, and it still runs before the life check in all three scans.

Types are not a concern. `chr_hit_chk_sub` takes `x` and `y` as `short`, while `w_mod` and `w_mod_y` are `int`. The helpers take `int`, so the `short` values widen on the call, and the present comparisons against a position plus a size are already made in `int`. The cost is a few small method calls per candidate, which should not matter beside the work these loops already do.

For callers nothing moves. Signatures stay the same, and the movement code that compares `chr_hit_chk2` with -1 and the route code that passes `mod` 2 to `chr_hit_chk_sub` get the same indices as before. The helpers are private to the class. Because the class is partial, I still have to check that no other part already defines one of the five names with the same parameters.

A test should pin the rules where they differ between checks. It should cover each of the four excluded types against `chr_hit_chk2`, `chr_hit_chk3` and `chr_area_hit_chk`, and against `chr_hit_chk_sub` with `mod` 0 and with `mod` 2. It should place boxes that touch exactly and boxes that overlap by one, and points on the left and right edges. It should also place a live character with image 53 and `KEY_DIR_18` set, which `chr_box_hit_chk` must still find and `chr_hit_chk3` must still ignore.

@@ -668,15 +668,15 @@
 					w_mod = bos_correc_pos( app , num , 0 , x);
 					w_mod_y = bos_correc_pos( app , num , 1 , y);
 					if(w_mod != 0){
-						if(w_mod >= app.gchr_x[i] && w_mod < app.gchr_x[i] + app.gchr_atr_size_x[i] && y >= app.gchr_y[i] && y < app.gchr_y[i] + app.gchr_atr_size_y[i]){
+						if(chr_hit_point_chk( app , i , w_mod , y)){
 							break;
 						}
-					}else if(w_mod_y != 0 && x >= app.gchr_x[i] && x < app.gchr_x[i] + app.gchr_atr_size_x[i] && w_mod_y >= app.gchr_y[i] && w_mod_y < app.gchr_y[i] + app.gchr_atr_size_y[i]){
+					}else if(w_mod_y != 0 && chr_hit_point_chk( app , i , x , w_mod_y)){
 						break;
 					}
 				}
 				//通常判定
-				if((app.gchr_char_type[i] != 2 && app.gchr_char_type[i] != 9 && app.gchr_char_type[i] != 11 && app.gchr_char_type[i] != KEY_DIR_SC_UP) && x >= app.gchr_x[i] && x < app.gchr_x[i] + app.gchr_atr_size_x[i] && y >= app.gchr_y[i] && y < app.gchr_y[i] + app.gchr_atr_size_y[i]){//通常判定
+				if(chr_hit_type_chk( app , i) && chr_hit_point_chk( app , i , x , y)){//通常判定
 					bool height_chk = false;
 					// If either side has SYS_KEY_BUTTON_OFF in flg2, a hit needs one of num's four
 					// corner heights to equal one of i's.
@@ -698,7 +698,7 @@
 					if(height_chk && ( app.gchr_image_num[i] != 0 || app.gchr_char_type[i] == 3 || app.gchr_char_type[i] == 10 ||nul_floor_chk(app, app.gchr_x[ i ], app.gchr_y[ i ]) )){
 						break;
 					}
-				}else if(app.gchr_char_type[num] == 1 && mod == 2 && (app.gchr_char_type[i] == 2 || app.gchr_char_type[i] == 9 || app.gchr_char_type[i] == 11 || app.gchr_char_type[i] == KEY_DIR_SC_UP) && (x >= app.gchr_x[i] && x < app.gchr_x[i] + app.gchr_atr_size_x[i] && y >= app.gchr_y[i] && y < app.gchr_y[i] + app.gchr_atr_size_y[i])){
+				}else if(app.gchr_char_type[num] == 1 && mod == 2 && !chr_hit_type_chk( app , i) && chr_hit_point_chk( app , i , x , y)){
 					break;
 				}
 			}
@@ -717,6 +717,57 @@
 			return  -1;
 		}
 		return i;
+	}
+
+	/*=========================================
+	あたり判定の共通条件
+	=========================================*/
+	//キャラ種別が通常判定の対象か
+	bool chr_hit_type_chk(GameLib app, int idx)
+	{
+		// Types 2, 9, 11 and KEY_DIR_SC_UP take no part in the normal hit tests.
+		int type = app.gchr_char_type[idx];
+		return type != 2 && type != 9 && type != 11 && type != KEY_DIR_SC_UP;
+	}
+
+	//生存中で、あたり判定が有効なキャラか
+	bool chr_hit_live_chk(GameLib app, int idx)
+	{
+		// KEY_DIR_18 in gchr_flg switches the hit test of a character off.
+		return gchr_chk_life( app , idx) &&
+			   (app.gchr_flg[idx] & KEY_DIR_18) == 0 &&
+			   chr_hit_type_chk( app , idx);
+	}
+
+	//矩形判定で無視するキャラか
+	bool chr_hit_skip_chk(GameLib app, int num , int idx)
+	{
+		// Skips the checker itself, the acting character, the sub character and type 14.
+		return idx == num ||
+			   idx == app.ply_act_num ||
+			   idx == app.ply_sub_num ||
+			   app.gchr_char_type[idx] == 14;
+	}
+
+	//座標がキャラの矩形内にあるか
+	bool chr_hit_point_chk(GameLib app, int idx , int x , int y)
+	{
+		// The left and top edges belong to the box, the right and bottom edges do not.
+		return x >= app.gchr_x[idx] &&
+			   x < app.gchr_x[idx] + app.gchr_atr_size_x[idx] &&
+			   y >= app.gchr_y[idx] &&
+			   y < app.gchr_y[idx] + app.gchr_atr_size_y[idx];
+	}
+
+	//矩形同士の重なり判定(w_r=右端 , w_d=下端 , sizX,sizY=相手の大きさ)
+	bool chr_hit_rect_chk(GameLib app, int idx , int x , int y , int w_r , int w_d , int sizX , int sizY)
+	{
+		// Strict on all four sides: boxes that only touch do not hit. The caller gives the size
+		// of idx, because some checks use one cell instead of the character's own size.
+		return x < app.gchr_x[idx] + sizX &&
+			   w_r > app.gchr_x[idx] &&
+			   y < app.gchr_y[idx] + sizY &&
+			   w_d > app.gchr_y[idx];
 	}
 
 	//特定キャラ判定用
@@ -733,16 +784,11 @@
 		i = app.eveChrCnt - 1;
 		for(;i >= 0;i--)
 		{
-			if(i == num || i == app.ply_act_num || i == app.ply_sub_num || app.gchr_char_type[i] == 14){
+			if(chr_hit_skip_chk( app , num , i)){
 				continue;
 			}
-			int chr_x = w_r;
-			int chr_y = w_d;
-			if(gchr_chk_life( app , i) && (app.gchr_flg[i] & KEY_DIR_18) == 0 && app.gchr_char_type[i] != 2 && app.gchr_char_type[i] != 9 && app.gchr_char_type[i] != 11 && app.gchr_char_type[i] != KEY_DIR_SC_UP){
-				int chr_width = app.gchr_x[ i ] + app.gchr_atr_size_x[ i ];
-				int chr_height = app.gchr_y[ i ] + app.gchr_atr_size_y[ i ];
-				if(x < chr_width && chr_x > app.gchr_x[ i ] &&
-				   y < chr_height && chr_y > app.gchr_y[ i ]){	//あたり
+			if(chr_hit_live_chk( app , i)){
+				if(chr_hit_rect_chk( app , i , x , y , w_r , w_d , app.gchr_atr_size_x[i] , app.gchr_atr_size_y[i])){	//あたり
 				   	break;
 				}
 			}
@@ -765,12 +811,10 @@
 
 		for(i = app.eveChrCnt - 1;i >= 0;i--)
 		{
-			if(i == num || i == app.ply_act_num || i == app.ply_sub_num || app.gchr_char_type[i] == 14){
+			if(chr_hit_skip_chk( app , num , i)){
 				continue;
 			}
 			test = 0;
-			int chr_x = w_r;
-			int chr_y = w_d;
 			if(gchr_chk_life( app , i)){
 				switch(app.gchr_image_num[i]){
 					case 53://雲:0
@@ -783,10 +827,7 @@
 					case 60:test = 1;break;//西の氷:0
 				}
 				if(test != 0){
-					int chr_width = app.gchr_x[ i ] + USER_KEY_BUTTON_MAX;
-
-					int chr_height = app.gchr_y[ i ] + USER_KEY_BUTTON_MAX;
-					if(x < chr_width && chr_x > app.gchr_x[ i ] && y < chr_height && chr_y > app.gchr_y[ i ]){	//あたり
+					if(chr_hit_rect_chk( app , i , x , y , w_r , w_d , USER_KEY_BUTTON_MAX , USER_KEY_BUTTON_MAX)){	//あたり
 						return i;
 					}
 				}
@@ -807,16 +848,11 @@
 		i = app.eveChrCnt - 1;
 		for(;i >= 0;i--)
 		{
-			if(i == num || i == app.ply_act_num || i == app.ply_sub_num || app.gchr_char_type[i] == 14){
+			if(chr_hit_skip_chk( app , num , i)){
 				continue;
 			}
-			int chr_x = w_r;
-			int chr_y = w_d;
-			if(gchr_chk_life( app , i) && (app.gchr_flg[i] & KEY_DIR_18) == 0 && app.gchr_char_type[i] != 2 && app.gchr_char_type[i] != 9 && app.gchr_char_type[i] != 11 && app.gchr_char_type[i] != KEY_DIR_SC_UP){
-				int chr_width = app.gchr_x[ i ] + USER_KEY_BUTTON_MAX;
-				int chr_height = app.gchr_y[ i ] + USER_KEY_BUTTON_MAX;
-				if(x < chr_width && chr_x > app.gchr_x[ i ] &&
-				   y < chr_height && chr_y > app.gchr_y[ i ]){	//あたり
+			if(chr_hit_live_chk( app , i)){
+				if(chr_hit_rect_chk( app , i , x , y , w_r , w_d , USER_KEY_BUTTON_MAX , USER_KEY_BUTTON_MAX)){	//あたり
 				   	break;
 				}
 			}
@@ -834,7 +870,7 @@
 		int		w_hanrei;
 		int		w_ret = -1;
 
-		if(gchr_chk_life( app , chk) && (app.gchr_flg[chk] & KEY_DIR_18) == 0 && app.gchr_char_type[chk] != 2 && app.gchr_char_type[chk] != 9 && app.gchr_char_type[chk] != 11 && app.gchr_char_type[chk] != KEY_DIR_SC_UP){
+		if(chr_hit_live_chk( app , chk)){
 			// Radius is the mean width scaled by par percent: widths 32 and 48 at par 80 give
 			// 40*80/100 = 32, compared with the centre distance.
 			w_hanrei = (app.gchr_atr_size_x[num] + app.gchr_atr_size_x[chk]) / 2;
